The post-match event tutorial step chooses where the tutorial goes next only if the main scene is already loaded when the step wakes. If it wakes earlier, the choice is never made. It should wait for the main scene and then route, exactly once.

STEP_EVENTMATCH7 makes its routing decision inside Awake, behind a test that eLoadScene equals eSCENE.MAIN. Unity calls Awake once per object, so the scene is sampled at a single moment. If the step object comes to life while the battle scene is still current, the test fails, no step is set, and nothing in this class looks again when the main scene arrives. The player then depends on ExecuteException or on some other part of the tutorial to move on, and the choice between step 76 and step 52 is lost.

I want the same decision to stay available until it can be taken. Moving the body into a private method that both Awake and FixedUpdate call does that with one copy of the condition. Keeping the call in Awake means a step that wakes in the main scene still routes immediately, as it does today. A coroutine that waits for the scene would also work, but it adds a second control path for what is one comparison per fixed step.

Polling brings one hazard: routing twice. SetTutorialStep probably replaces this step object, but Unity defers destruction to the end of the frame, and several fixed steps can run before that. So I keep a flag, m_bRouted, and set it before the manager is called. ExecuteException has to set it too; otherwise a fixed step in the main scene, straight after SetNextStep, could override that advance with 76 or 52. The class summary says no step is set in other scenes, so it has to describe the waiting instead. It remains to be checked that MatchManager has its match info ready as soon as eLoadScene becomes MAIN.

Take a step that wakes with eLoadScene at BATTLE, which changes to MAIN later, with no info for match 10101. Today Awake skips the block and step 52 is never requested; with the new lines the first fixed step that sees MAIN requests 52 once. If it wakes in MAIN with that info present, both versions request 76 from Awake. A test should pin both cases, count a single SetTutorialStep call over several fixed steps, and confirm that no routing follows ExecuteException.

@@ -613,15 +613,33 @@
 }
 /// <summary>
 /// Routes only in the main scene. If MatchManager holds info for match 10101 the tutorial jumps to
-/// step 76, otherwise to step 52. In other scenes no step is set here.
+/// step 76, otherwise to step 52. In other scenes the step waits and routes once the main scene is
+/// loaded.
 /// </summary>
 [System.ComponentModel.DescriptionAttribute("이벤트경기단계설명 - 경기 끝난 후")]
 public class STEP_EVENTMATCH7 : TutorialState
 {	
-	void Awake()
-	{
-		if( LoadSceneManager.Instance.eLoadScene == eSCENE.MAIN )
-		{
+	/// <summary>
+	/// True once this step has moved the tutorial on, so that FixedUpdate does not route again.
+	/// </summary>
+	bool m_bRouted = false;
+
+	void Awake()
+	{
+		RouteInMainScene();
+	}
+
+	void FixedUpdate()
+	{
+		RouteInMainScene();
+	}
+
+	void RouteInMainScene()
+	{
+		if( !m_bRouted && LoadSceneManager.Instance.eLoadScene == eSCENE.MAIN )
+		{
+			m_bRouted = true;
+
 			// 두번째 경기인 경우 체크.
 			if ( Singleton<MatchManager>.Instance.GetMatchInfo( 10101 ) != null )
 				TutorialManager.Instance.SetTutorialStep( 76 );	
@@ -635,6 +653,7 @@
 	/// </summary>
 	public override void ExecuteException()
 	{
+		m_bRouted = true;
 		TutorialManager.Instance.SetNextStep();
 	}
 }
